Updater settings sent by a client are written onto the stored updater with no checks at all. A request can set a negative day count, interval or timeout. It can also switch on custom download parameters, custom update parameters or fixed update times while the text they depend on is blank. The updater is then left in a state that cannot work.

Export should refuse such a request as a whole, before anything is written, and give a message that names the offending setting. Requests that only touch unrelated settings must keep working as they do today.

Today ExportToGeminiObject casts the entity to TC.UpdateInfo and calls the base export. It then walks the nineteen settings and copies each one that is not null. Nothing looks at the values. A body such as {"UpdateInterval": -5} ends with o.UpdateInterval set to -5. A body such as {"UseUpdateTimes": true}, sent against an updater whose stored times convert to an empty string, turns the fixed-times mode on with nothing to schedule. The only checks are the null tests, and they exist to support partial updates, not to judge values.

The cause is plain. The class is a transfer object whose export was written as a mechanical copy, and CanCreate is the only place that gives an answer with a message. Even that always says yes. No step between deserialising and writing asks whether the result makes sense.

I want the rules to sit next to the copy, in the same class, and follow the shape CanCreate already has: a bool return and an out string msg. So I add CanExportTo(TC.UpdateInfo o, out string msg). ExportToGeminiObject calls it right after the cast. If it says no, export throws an InvalidOperationException carrying the message. That exception type comes from System, which the file already imports.

The check runs before base.ExportToGeminiObject, and that order is the point. If I validated after the base call or part-way through the copies, a refused request could leave base fields or half of the settings changed. Checking first means a refusal leaves the entity exactly as it was loaded.

There are two kinds of rule. The first is for the three counts whose names say they are amounts: DaysBeforeOld, UpdateInterval and UpdateTimeout. A value sent below zero is refused. I leave zero alone because I cannot tell from this code that zero is invalid; it may well mean "off". I also leave ProxySetting and UpdateHandler alone, since they are long values that look like selectors rather than amounts. These checks look only at the value in the request. If a stored negative count already exists, it does not block a request that never mentions it.

The second kind is for the three switch-and-text pairs. DownloadUseCustomParam goes with DownloadParameters, UpdateUseCustomParam with UpdateParameter, and UseUpdateTimes with UpdateTimes. Because requests are partial, I judge the value each setting will have after export. For the switch that is the sent flag, or else o's stored flag. For the text it is the sent text, or else o's stored text. For UpdateTimes the stored value first goes through ConvertSellenorTimer, the same conversion FillAutomatically applies on every load. If the switch ends up true and the text is null, empty or whitespace, the request is refused.

One edge case decides how far these pair rules reach. Suppose a stored updater is already inconsistent, with UseUpdateTimes on and no times, and a client sends only {"CanDownload": false}. Refusing that would lock the record against every edit until someone fixes a pair the client never touched. So each pair is judged only when the request sends the switch or its text. This matches the class's promise that a client may send just the settings it wants to change.

The rules are written as one chain of ?? over two small static helpers. CheckNotNegative returns "X must not be negative." or null. CheckSwitchHasText returns "X is true but Y is blank." or null. The chain stops at the first message, so the order of the checks is the order in which problems are reported: the three counts in field order, then the three pairs. The names are passed as string literals rather than through nameof, so nothing depends on the language version.

I considered throwing ArgumentException. The fault, though, lies in this object's state and not in the entity argument, so InvalidOperationException fits better. I also considered clamping negatives to zero or quietly dropping the bad setting. Both would tell the client its request succeeded when it did not, which is worse than a clear refusal.

Some operands in the chain read o even when a pair is not touched. For example, ConvertSellenorTimer(o.UpdateTimes) runs whenever UpdateTimes is null and no earlier check in the chain has already returned a message. The ?? expressions mix the nullable request fields with the entity's own fields, and they compile whether those entity fields are plain or nullable, because the comparison is always against true. The existing `(bool)` and `(long)` casts in the export suggest the entity fields are plain, but my code does not depend on that.

Callers keep working. ExternalProgram carries an Updater of this type, and ProxyServer builds UpdateInfo objects and reference objects. Neither needs to change. Fill, CanCreate, the JSON shape and the nested ReferenceObject stay as they are. The one visible difference is that export can now throw for the inputs described above. Every request that passes the rules is written exactly as before.

The comments need to move with the code. The file header and the class summary now say that export refuses bad values. The ExportToGeminiObject summary names the exception and adds -5 as a refused example beside the existing UpdateInterval = 60 example. The constrained fields get short notes, and the new method and helpers get their own summaries.

Worked through, {"UpdateInterval": 60} still sets 60 and leaves everything else as loaded. {"UpdateInterval": -5} now throws "UpdateInterval must not be negative.", and neither base nor any setting is written. {"UpdateUseCustomParam": true, "UpdateParameter": "  "} throws "UpdateUseCustomParam is true but UpdateParameter is blank." {"UseUpdateTimes": true} against stored times that convert to text is accepted.

Tests should cover several things. A negative value for each count is refused, and 0 is accepted. A refused request leaves the entity unchanged. Each pair is refused when the switch is sent true with blank text, and also when only blank text is sent while the stored switch is on. A request that touches neither member of a broken stored pair still goes through. When two faults are present, the message reports the first one in chain order.

@@ -5,7 +5,9 @@
  * send just the ones it wants to change. Both directions call the base class first and then handle
  * the fields declared here. UpdateTimes alone goes through ConvertSellenorTimer instead of a plain
  * copy. Value settings are nullable so that one left out of a request stays null and can be told
- * apart from false or zero.
+ * apart from false or zero. Before ExportToGeminiObject writes anything it checks the request with
+ * CanExportTo and refuses the whole of it if a count is negative or a switch is turned on without
+ * the text it depends on.
  */
 namespace TC.Poco
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Transfer object for an updater setting (TC.UpdateInfo). Null fields are left out of the
-    /// JSON and are not written back on export.
+    /// JSON and are not written back on export. Values that would leave the updater unusable are
+    /// refused on export instead of being written.
     /// </summary>
     public class UpdateInfo : SellenorDBEntityTC
     {
@@ -26,6 +29,9 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanDownload;
+        /// <summary>
+        /// Refused on export when sent negative.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? DaysBeforeOld;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -34,6 +40,10 @@
         public string DownloadParameterBuiltIn;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DownloadParameters;
+        /// <summary>
+        /// When a request sends this or DownloadParameters and the switch ends up true, the
+        /// resulting DownloadParameters must not be blank, or export is refused.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? DownloadUseCustomParam;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -48,18 +58,31 @@
         public bool? UpdateCheck;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? UpdateHandler;
+        /// <summary>
+        /// Refused on export when sent negative.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? UpdateInterval;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UpdateParameter;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UpdateParameterBuiltIn;
+        /// <summary>
+        /// Refused on export when sent negative.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? UpdateTimeout;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UpdateTimes;
+        /// <summary>
+        /// Same rule as DownloadUseCustomParam, paired with UpdateParameter.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? UpdateUseCustomParam;
+        /// <summary>
+        /// Same rule as DownloadUseCustomParam, paired with UpdateTimes as converted by
+        /// ConvertSellenorTimer.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? UseUpdateTimes;
 
@@ -105,13 +128,48 @@
         }
 
         /// <summary>
+        /// Tells whether this object can be exported onto <paramref name="o"/> without leaving the
+        /// updater unusable. Counts that are sent must not be negative. A switch that ends up true
+        /// must find its text, sent or already on the entity, not blank; that pair is only judged
+        /// when the request sends one of its two settings, so a request that changes something
+        /// else is not refused over values it leaves alone. The first problem found is reported.
+        /// </summary>
+        public bool CanExportTo(TC.UpdateInfo o, out string msg)
+        {
+            msg = CheckNotNegative(DaysBeforeOld, "DaysBeforeOld")
+                ?? CheckNotNegative(UpdateInterval, "UpdateInterval")
+                ?? CheckNotNegative(UpdateTimeout, "UpdateTimeout")
+                ?? CheckSwitchHasText(
+                    DownloadUseCustomParam != null || DownloadParameters != null,
+                    (DownloadUseCustomParam ?? o.DownloadUseCustomParam) == true,
+                    DownloadParameters ?? o.DownloadParameters,
+                    "DownloadUseCustomParam", "DownloadParameters")
+                ?? CheckSwitchHasText(
+                    UpdateUseCustomParam != null || UpdateParameter != null,
+                    (UpdateUseCustomParam ?? o.UpdateUseCustomParam) == true,
+                    UpdateParameter ?? o.UpdateParameter,
+                    "UpdateUseCustomParam", "UpdateParameter")
+                ?? CheckSwitchHasText(
+                    UseUpdateTimes != null || UpdateTimes != null,
+                    (UseUpdateTimes ?? o.UseUpdateTimes) == true,
+                    UpdateTimes ?? ConvertSellenorTimer(o.UpdateTimes),
+                    "UseUpdateTimes", "UpdateTimes");
+            return msg == null;
+        }
+
+        /// <summary>
         /// Writes back only settings that are not null and leaves the entity's current value for
         /// the rest. Example: a request body holding only UpdateInterval = 60 sets o.UpdateInterval
-        /// to 60 and leaves CanDownload, UpdateTimes and every other setting as loaded.
+        /// to 60 and leaves CanDownload, UpdateTimes and every other setting as loaded. If
+        /// CanExportTo refuses the request, an InvalidOperationException carrying its message is
+        /// thrown before the base class or any setting is written; UpdateInterval = -5 is refused.
         /// </summary>
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
             var o = (TC.UpdateInfo)entity;
+            // Checked before the base export so a refused request leaves the entity untouched.
+            string msg;
+            if (!CanExportTo(o, out msg)) throw new InvalidOperationException(msg);
             base.ExportToGeminiObject(o);
             // Each cast unwraps a nullable value and is reached only after its null check, so it
             // cannot throw.
@@ -137,6 +195,25 @@
         }
 
         /// <summary>
+        /// Returns the refusal message for a count that is sent negative, or null.
+        /// </summary>
+        private static string CheckNotNegative(long? value, string name)
+        {
+            if (value == null || (long)value >= 0) return null;
+            return name + " must not be negative.";
+        }
+
+        /// <summary>
+        /// Returns the refusal message when a request that touches a switch or its text would leave
+        /// the switch true and the text blank, or null.
+        /// </summary>
+        private static string CheckSwitchHasText(bool touched, bool enabled, string text, string switchName, string textName)
+        {
+            if (!touched || !enabled || !string.IsNullOrWhiteSpace(text)) return null;
+            return switchName + " is true but " + textName + " is blank.";
+        }
+
+        /// <summary>
         /// Hides the base ReferenceObject with a nested type of the same name that adds no members,
         /// so UpdateInfo.ReferenceObject names a type of its own.
         /// </summary>
